The X axis title is positioned as if it always had one fixed size. A title with longer text or a larger font ends up off centre over the X range, and its vertical offset is wrong too. Chart templates need a way to state the title's width and height where the position converter is declared, so that the title lines up properly. Templates that state nothing must keep exactly the positions they get today.

For "X" the converter averages the two scaled ends of the range and then subtracts a literal 32. For "Y" it takes the scaled minimum, subtracts XAxisIntervalLabelsYMargin and then a literal 12. The comment on the "Y" branch says the offset is adjusted by half the height, so 12 stands for a title 24 high. By the same logic 32 is probably half of a title 64 wide. Neither number can be changed from outside, so the result is only right for a title of about that size.

The error is easy to see with numbers. With scaled ends 0 and 400 the position is 168 whatever the title looks like. A title 64 wide then runs from 168 to 232 and is centred on 200. A title 120 wide runs from 168 to 288 and is centred on 228, which is 28 units too far to the right. The vertical case has the same flaw: a scaled minimum of 300 gives 265 even when the title is 40 high and half its height is 20.

I want the size to be something the converter is told, so I give it two settable properties, TitleWidth and TitleHeight, and halve them where the literals stand. Full sizes suit a template author better than halves, because they are the figures one already has for the text element. With a width of 120 the first example gives 200 - 60 = 140, which centres the title on 200 again. With a height of 40 the second gives 300 - 23 - 20 = 257.

The other route the code suggests is the converter parameter, which already selects the axis. Packing a size into that string would mean parsing numbers and deciding what malformed text does, and it would blur a comparison that today is a plain match on "X" or "Y". Binding to the measured size of the element would be more automatic, but it needs several bound values and therefore a different converter interface, which would break every binding that uses this one.

Compatibility rests on the defaults. The constructor sets 64 and 24, and their halves are exactly 32 and 12, so an instance created without any settings still returns 168 and 265 for the examples above. The constructor stays public and takes no arguments, so declaring the converter as a resource keeps working. One limit deserves a remark in the documentation: the properties are plain ones, read when a conversion runs, so changing them later does not move a title until its binding is evaluated again. Titles of different sizes also need separate converter instances, since the size belongs to the instance.

The comments that quote 32 and 12 have to speak of half the title size and name the defaults, otherwise they would be wrong for any configured instance. Tests should pin the default results for both axes, then the 120 wide and 40 high cases. They should also check that setting the width leaves the "Y" result alone and that setting the height leaves the "X" result alone.

@@ -13,6 +13,27 @@
 {
     public class XAxisLabelPositionConverter : IValueConverter
     {
+        private const double DefaultTitleWidth = 64;
+        private const double DefaultTitleHeight = 24;
+
+        public XAxisLabelPositionConverter()
+        {
+            TitleWidth = DefaultTitleWidth;
+            TitleHeight = DefaultTitleHeight;
+        }
+
+        /// <summary>
+        /// Width of the axis title, 64 by default. Half of it is subtracted from the "X" position.
+        /// It is read on each conversion; setting it does not refresh existing bindings.
+        /// </summary>
+        public double TitleWidth { get; set; }
+
+        /// <summary>
+        /// Height of the axis title, 24 by default. Half of it is subtracted from the "Y" position.
+        /// It is read on each conversion; setting it does not refresh existing bindings.
+        /// </summary>
+        public double TitleHeight { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double position = 0;
@@ -27,20 +48,21 @@
                     var minX = (calibrationConstants.CalculatedAxisData[Axis.X].Min - calibrationConstants.XCorrectionOffset) * calibrationConstants.XScalingFactor;
                     var maxX = (calibrationConstants.CalculatedAxisData[Axis.X].Max - calibrationConstants.XCorrectionOffset) * calibrationConstants.XScalingFactor;
 
-                    // Centre of the scaled X range less 32; for scaled ends 0 and 400 the position
-                    // is 200 - 32 = 168.
-                    position = ((minX + maxX) / 2) - 32;
+                    // Centre of the scaled X range less half the title width; for scaled ends 0 and
+                    // 400 and the default width of 64 the position is 200 - 32 = 168.
+                    position = ((minX + maxX) / 2) - (TitleWidth / 2);
                 }
                 else if (actualAxis.Equals("Y", StringComparison.OrdinalIgnoreCase))
                 {
                     // as centre is being aligned, adjust the offset by subtracting by half the height
                     position = ((calibrationConstants.CalculatedAxisData[Axis.Y].Min - calibrationConstants.YCorrectionOffset) * calibrationConstants.YScalingFactor)
-                        - (ChartLayoutConstants.XAxisIntervalLabelsYMargin) - 12;
+                        - (ChartLayoutConstants.XAxisIntervalLabelsYMargin) - (TitleHeight / 2);
                 }
             }
 
             // For "Y" the result is the scaled minimum Y less XAxisIntervalLabelsYMargin (23) and
-            // 12, so a scaled minimum of 300 gives 265.
+            // half the title height, so a scaled minimum of 300 gives 265 with the default height
+            // of 24.
             return position;
         }
 
